When the wired Morse protocol is created for one application ID and the attached device reports the other, nothing tells the caller. The sine-generator and fitting-session commands follow the device, while the memory bank properties still follow the ID passed in, so one command set can mix two devices' assumptions. Callers should be able to choose what happens on such a difference: carry on as today, let the memory bank properties follow the device too, or fail before auto-execute is attempted. They should also be able to see which ID the device reported. Existing callers must keep today's behaviour.

Two application IDs are in play here. One comes in through the constructor and is kept in _applicationId. The other is read from the device by IdentifyApplicationId while the command set is being built. The comment above that read says plainly that the device's ID chooses the sine-generator and fitting-session commands, while MemoryBankProperties still uses the constructor ID. The two values are not compared at that point, and the device's answer stays in a local variable, so the caller has no way to learn it from this class.

Take a protocol constructed with 112 and connected to a device that answers 114. Today the local applicationId is 114 and selects the commands, while MemoryBankProperties calls GetMemoryBankPropertiesForAppId with 112. The command set is built from one ID and the memory layout from the other. Whether the two layouts really differ is decided in SsiMemoryBankProperties and still has to be checked, but since the lookup takes the ID as its argument, they probably do.

I don't want to pick a single new behaviour and impose it on everyone. Some callers may knowingly pass a fixed ID and live with the difference, so carrying on has to remain the default. Others want the device to win, and others would rather stop than talk to the wrong hardware. That makes three outcomes, which is why I prefer a small enum, ApplicationIdMismatchHandling with Ignore, UseReportedId and Reject, over a boolean. A single flag could express only two of them, and a pair of flags would allow a combination that makes no sense.

The choice goes in as a last optional constructor parameter defaulting to Ignore, next to the optional write-strategy override that already works the same way. Source that passes three or four arguments keeps compiling and gets what it gets now. The constructor's compiled signature does change, so assemblies built against the old one need a rebuild; I accept that, because a second constructor would only repeat the argument list for little gain.

For the memory layout I keep a separate field, _memoryBankApplicationId, instead of overwriting _applicationId. The constructor ID stays readonly and remains the reference for the comparison, and MemoryBankProperties simply reads the other field. It starts out equal to the constructor ID, so a caller who reads the properties before the command set exists still gets the layout for the ID it passed. With UseReportedId the value can change once the device has answered, and the property's comment has to say so, because its present wording rules out the device's ID altogether.

Adopting whatever the device says would be careless, though. The class is meant for 112 and 114, and a device answering 113 should not steer the layout lookup. So in UseReportedId mode I pass the reported ID through ValidateApplicationId first and assign the field only afterwards. That method probably comes from the base class and probably throws for an ID the protocol does not accept; the exact exception type is worth confirming. If it does throw, the field still holds the constructor ID. In Ignore mode an answer of 113 continues exactly as it does now, since tightening that would alter results for existing callers.

With the new lines, the 112 and 114 example gives three distinct results. Ignore leaves MemoryBankProperties on 112. UseReportedId moves it to 114, in agreement with the command selection. Reject throws an InvalidOperationException whose text reads "The device reports application ID 114, but 112 was expected." When both IDs are 112, the comparison returns early in all three modes and nothing differs from today.

The position of the check matters as much as its content. It belongs directly after the ID is read: the status buffer and the auto-execute attempt come later, so a rejected device never gets that far. It also has to come before MemoryBankProperties is consulted for the dependency list, or UseReportedId would hand the old layout to the commands while the public property showed the new one.

By the time Reject throws, the communication queue has already been started. I don't add any clean-up of my own for that. The header comment states that Dispose stops the queue that CreateCommandSet started, and a failure while reading the ID leaves the object in the same state today. A caller that gets the exception should dispose the protocol just as after any other failed start.

I also expose the device's answer as ReportedApplicationId, a nullable int that is null until the ID has been read. It is filled in before the comparison and in every mode, so someone who stays on Ignore can still detect a difference, and someone who catches the rejection can read the number without parsing the message. Null is more honest than zero here, because zero would look like an actual answer. Only the class itself can set it.

One more case is a second run of CreateCommandSet on the same object. If the first run adopted 114 and the device then answers 112, the layout must go back to 112. The handling therefore resets _memoryBankApplicationId to the constructor ID before comparing. Without that reset the early return on equal IDs would leave 114 in place and bring back the very mix this is meant to remove.

Tests should use a fake connection that answers with a chosen ID. They should pin that omitting the new argument with 112 against 114 still gives the layout for 112, that UseReportedId gives the one for 114, and that Reject throws with both numbers in the message and no auto-execute traffic. Equal IDs should pass in all modes, ReportedApplicationId should go from null to the device's value, and an answer of 113 under UseReportedId should fail validation with the layout ID unchanged. The file header and the comment beside the ID read also need new wording, since both describe the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds the wired SSI command set for devices with application ID 112 or 114. The constructor
- * only stores the connection, application ID, logger and an optional write-strategy override.
+ * only stores the connection, application ID, logger, an optional write-strategy override and the
+ * choice of what to do when the device reports a different application ID.
  * CreateCommandSet does the work: it starts a communication queue, wraps the connection so traffic
- * goes through that queue, reads the application ID from the device and tries to enable
- * auto-execute. It then builds the command, status-flag and strategy objects, wires them together
+ * goes through that queue, reads the application ID from the device, applies that choice and tries to
+ * enable auto-execute. It then builds the command, status-flag and strategy objects, wires them together
  * with DependencyResolver and filters them by the capability bits the device reports. Dispose
  * stops the queue that CreateCommandSet started.
  */
@@ -31,6 +32,26 @@
 
 namespace PRINOZO.FCP.Protocols.SSI.Morse.Wired
 {
+    /// <summary>
+    /// What MorseSsiProtocol does when the device reports another application ID than the one
+    /// given to the constructor.
+    /// </summary>
+    public enum ApplicationIdMismatchHandling
+    {
+        /// <summary>
+        /// Carry on: commands follow the reported ID, memory bank properties the constructor ID.
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// Carry on, with the memory bank properties following the reported ID as well.
+        /// </summary>
+        UseReportedId,
+        /// <summary>
+        /// Fail with an InvalidOperationException before auto-execute is attempted.
+        /// </summary>
+        Reject
+    }
+
     public class MorseSsiProtocol : SsiProtocol
     {
         /// <summary>
@@ -108,12 +129,15 @@
             IWiredDeviceConnection connection,
             int applicationId,
             ICategorizedLogger logger,
-            SupportedWriteStrategiesCollection writeStrategiesCollectionOverride = null)
+            SupportedWriteStrategiesCollection writeStrategiesCollectionOverride = null,
+            ApplicationIdMismatchHandling applicationIdMismatchHandling = ApplicationIdMismatchHandling.Ignore)
         {
             _connection = connection;
             _applicationId = applicationId;
             _logger = logger;
             _writeStrategiesCollectionOverride = writeStrategiesCollectionOverride;
+            _applicationIdMismatchHandling = applicationIdMismatchHandling;
+            _memoryBankApplicationId = applicationId;
         }
 
         /// <summary>
@@ -127,14 +151,28 @@
 
         private readonly int _applicationId;
 
+        private readonly ApplicationIdMismatchHandling _applicationIdMismatchHandling;
+
+        /// <summary>
+        /// Equals the constructor ID until CreateCommandSet adopts the ID the device reports, which
+        /// only happens with UseReportedId.
+        /// </summary>
+        private int _memoryBankApplicationId;
+
         private bool _disposed;
 
         /// <summary>
-        /// Recomputed on every access from the ID given to the constructor, not from the ID the
-        /// device reports.
+        /// The application ID read from the device, or null until CreateCommandSet has read it.
+        /// Set in every handling mode, so a caller can compare it with the ID it passed in.
+        /// </summary>
+        public int? ReportedApplicationId { get; private set; }
+
+        /// <summary>
+        /// Recomputed on every access from the ID given to the constructor. With UseReportedId it
+        /// follows the ID the device reports once CreateCommandSet has accepted that ID.
         /// </summary>
         public override Dictionary<MemoryIdentifier, MemoryProperties> MemoryBankProperties =>
-            SsiMemoryBankProperties.GetMemoryBankPropertiesForAppId(_applicationId);
+            SsiMemoryBankProperties.GetMemoryBankPropertiesForAppId(_memoryBankApplicationId);
 
         protected override DependencyResolvingContainer CreateCommandSet()
         {
@@ -161,8 +199,13 @@
 
             IIdentifyCommand identifyAppId = IdentifyCommandFactory.Common.CreateIdentifyCommandFor(transactionalConnection, null);
             // This ID is read from the device, and it chooses the sine-generator and
-            // fitting-session commands below. MemoryBankProperties still uses the constructor ID.
+            // fitting-session commands below. MemoryBankProperties uses it only with UseReportedId.
             int applicationId = identifyAppId.IdentifyApplicationId();
+            ReportedApplicationId = applicationId;
+
+            // Runs before the auto-execute attempt, so a rejected device never gets that far, and
+            // before MemoryBankProperties is read for the dependency list below.
+            ApplyApplicationIdMismatchHandling(applicationId);
 
             // Starts as two bytes, 0 and 1. This one instance is shared by the status refresh, the
             // auto-execute attempt and the dependency list.
@@ -339,6 +382,33 @@
             return commandsWithCapabilityConstraint;
         }
 
+        /// <summary>
+        /// Acts on a difference between the constructor ID and the ID the device reports. Equal IDs
+        /// pass in every mode.
+        /// </summary>
+        private void ApplyApplicationIdMismatchHandling(int reportedApplicationId)
+        {
+            // Undoes what an earlier CreateCommandSet call may have adopted.
+            _memoryBankApplicationId = _applicationId;
+
+            if (reportedApplicationId == _applicationId)
+            {
+                return;
+            }
+
+            switch (_applicationIdMismatchHandling)
+            {
+                case ApplicationIdMismatchHandling.Reject:
+                    throw new InvalidOperationException(
+                        $"The device reports application ID {reportedApplicationId}, but {_applicationId} was expected.");
+                case ApplicationIdMismatchHandling.UseReportedId:
+                    // Only an ID this protocol accepts may choose the memory bank properties.
+                    ValidateApplicationId(reportedApplicationId);
+                    _memoryBankApplicationId = reportedApplicationId;
+                    break;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // A second call returns at once, so the queue is disposed only one time.
